The garden always runs at real time: every frame hands the garden AI the plain frame time, so nobody can stop the garden to look at it or hurry it through a long wait while tuning or checking it. Please let callers set a `gardenSpeed` on the garden manager, from 0 (garden time stands still) up to 4 times normal, with values outside that range brought to the nearest end. Fast running must not hand the AI longer steps than a normal frame does. The guides keep real time, resuming still reaches the AI, and the default stays as today.

Update currently calls the garden AI once per frame with Time.deltaTime and then runs the guides with the same Time.deltaTime. Nothing sits between the frame clock and the AI, so the garden's pace is fixed at the engine's pace. Someone who wants to watch a long garden process finish, or hold the garden still while checking something in it, has no means of doing so through this manager.

The engine's own Time.timeScale is the obvious candidate, but it is too broad. Time.deltaTime follows it, so the guides, which read the same value on the very next call, would speed up or stop along with the garden, as would anything else that runs on scaled time. The need is for the garden's clock alone. Since the manager is the place that hands the AI its time, the speed belongs here, next to the context it applies to.

I make it a property rather than a field set in the inspector. The player program creates this manager with AddComponent on a new game object, so there is no prepared scene object whose inspector value would be picked up. A property can be set right after creation or at any later moment, and its setter can keep the value inside the allowed range. The backing field starts at the normal speed of 1, so a caller who never touches it gets the present pace.

The simplest formula would multiply the frame time by the speed and make one call. At speed 4 that turns a 0.02 second frame into one 0.08 second tick. If a garden timer acts at most once per tick, which is probably true of some of them, a long tick could swallow work that four short ones would do. So I split the frame's garden time into steps, none longer than the frame itself, and call the AI for each. The price is more AI work per frame, which is why the upper limit matters: at 4 there are never more than four ticks in a frame.

With a frame of 0.02 seconds, the present code makes one AI call with 0.02 whatever anyone wants. Under the new code a speed of 1 still gives exactly one call with 0.02, because the only step is a whole one and multiplying by 1 changes nothing. A speed of 2.5 gives calls with 0.02, 0.02 and 0.01, so the garden gains 0.05 seconds. The last step is simply what remains, so fractional speeds add up without rounding to whole ticks. A speed of 0.5 gives a single call with 0.01.

Speed 0 needs a decision. Skipping the AI altogether would be one reading of a stopped garden, but the AI's update may also do per-frame work that does not depend on elapsed time, and that would go dead as well. I therefore keep one tick of zero length in that case, which is why the loop tests its condition at the end. A zero frame time is nothing exotic for the AI, since the engine already reports that when Time.timeScale is 0. This means speed 0 stops garden time and does not promise that the AI stays idle.

Out-of-range values are clamped instead of rejected. A request for 10 becomes 4 and a request for -1 becomes 0, and reading the property back shows the speed in force. Throwing would be stricter, but for a pace control the nearest allowed value is a sensible answer. The upper limit and the normal speed are public constants so that a slider or a test can refer to them instead of repeating the numbers.

The loop reads the speed once before the first step. If something the AI does during a tick changes the speed, the new value applies from the next frame, and the current frame finishes with the number of steps it set out with. The guides still run once per frame, after all the garden steps, with the unscaled frame time, so they see the garden in its final state for that frame. The resume call is not part of ticking, so it goes to the AI at every speed, including 0.

One thing remains to be checked: whether any garden AI code polls input that is true for a whole frame, such as a mouse press. At speeds above 1 such code would see the same press in several ticks. This cannot arise at the default speed, where there is still a single tick per frame, so current callers, including the many tests that work through the manager's context, are not exposed to it.

Tests should pin the default first: one tick per Update, carrying the frame time unchanged. Then they should cover 2.5 for the split and the total, 0 for the single zero-length tick, and -1 and 10 for the limits. A last case should confirm that the guides receive the plain frame time at a speed other than 1. The comments that describe ticking need to mention the speed too, since they would otherwise suggest a single fixed-pace tick.

@@ -3,8 +3,8 @@
  * with its floors, the view object and room, and the HUD object with its to-house button. It then
  * creates the GardenLogicContext, whose AI is initialized before events are connected. Start
  * builds the room, the yard and the house, and hooks scene changes. Each Update ticks the garden
- * AI and then the guides with the garden, yard and house contexts, and resuming from a pause tells
- * the AI.
+ * AI at the chosen garden speed, in several short steps when it runs fast, and then the guides
+ * once in real time with the garden, yard and house contexts. Resuming from a pause tells the AI.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The garden scene's root: creates the garden's model, view and AI controller, and ticks the
-    /// AI every frame.
+    /// AI every frame at the chosen <see cref="gardenSpeed"/>.
     /// </summary>
     public partial class GardenGameManager : MonoBehaviour
     {
@@ -25,6 +25,29 @@
         /// Set once in Awake; Update and the HUD code read it, so it is null before Awake runs.
         /// </summary>
         public GardenLogicContext context { get; private set; }
+
+        /// <summary>
+        /// The garden speed at which the garden AI keeps pace with the frame time.
+        /// </summary>
+        public const float NORMAL_GARDEN_SPEED = 1f;
+
+        /// <summary>
+        /// The fastest the garden can run. It also bounds how many AI ticks one frame can take.
+        /// </summary>
+        public const float MAX_GARDEN_SPEED = 4f;
+
+        float currentGardenSpeed = NORMAL_GARDEN_SPEED;
+
+        /// <summary>
+        /// How fast time passes for the garden AI, as a multiple of the frame time. At 0 garden
+        /// time stands still. Values outside 0 to MAX_GARDEN_SPEED are brought to the nearest end.
+        /// The guides are not affected.
+        /// </summary>
+        public float gardenSpeed
+        {
+            get { return currentGardenSpeed; }
+            set { currentGardenSpeed = Mathf.Clamp(value, 0f, MAX_GARDEN_SPEED); }
+        }
 
         void Awake()
         {
@@ -88,15 +111,34 @@
 
         void Update()
         {
-            context.Ai.OnUpdate(context, Time.deltaTime);
+            TickGarden(Time.deltaTime);
             // The guides run after the garden AI in the same frame and also see the yard and house
-            // contexts.
+            // contexts. They get the plain frame time, whatever the garden speed is.
             guideAI.OnUpdate(context, yardContext, houseContext, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Ticks the garden AI for one frame at the current garden speed. The time is split into
+        /// steps no longer than the frame itself, so a fast garden gets more ticks, not longer ones.
+        /// </summary>
+        void TickGarden(float deltaTime)
+        {
+            // Read once, so a speed change made during a tick applies from the next frame.
+            float remaining = gardenSpeed;
+            // The condition comes last, so at speed 0 the AI still gets one tick of zero length.
+            do
+            {
+                float step = Mathf.Min(remaining, 1f);
+                context.Ai.OnUpdate(context, deltaTime * step);
+                remaining -= step;
+            }
+            while (remaining > 0f);
         }
 
         void OnApplicationPause(bool isPaused)
         {
             // Only a resume, when isPaused is false, reaches the AI; pausing does nothing here.
+            // The resume is passed on at every garden speed, 0 included.
             if (!isPaused)
                 context.Ai.OnApplicationResume();
         }
